A game mode that has never been attempted still holds a default date: day, month and year are all 0. Saving it writes those zeros, and loading gives them back. The cooldown calculation then turns that value into a DateTime, which throws, so the mode's progress cannot be worked out.

Load also ignores whether each element was found. A missing tag can wipe a field that already held a good value.

Any stored value that is not a real date should instead count as "long ago". Then the cooldown is treated as over rather than crashing. Missing elements should leave fields untouched.

The class keeps a date as six plain ints and rebuilds a DateTime in `ToDateTime` by passing them straight to the six-argument DateTime constructor. The comment above that call already admits the weakness: a default-constructed object has Year, Month and Day all 0, and the constructor throws ArgumentOutOfRangeException for that.

This is not a corner case. Game mode buy data creates its LastAttempt with the parameterless constructor. The progress code computes the remaining cooldown as `ToDateTime(data.LastAttempt) + cooldown - DateTime.Now`. Until a first attempt calls `SetDate`, that first term throws. The zeros also survive a save: `Save` writes whatever the fields hold, so a saved file keeps ItD, ItM and ItY as 0 and brings them back on load. Changing the constructor alone would not help, because data saved earlier still holds zeros.

So the fix belongs in `ToDateTime`. When the six fields do not form a valid date, it should return DateTime.MinValue instead of throwing. For the cooldown caller, MinValue means "the last attempt was ages ago". MinValue plus the cooldown, minus now, is a large negative span, so the cooldown reads as finished. That fits a mode nobody has tried yet. The subtraction is also safe: roughly 739,000 days between year 1 and today is well inside TimeSpan's range.

I considered catching ArgumentOutOfRangeException inside `ToDateTime`. I would rather check the ranges up front. Using an exception for an expected state such as "never set" is heavy-handed. An explicit check also documents exactly which values count as valid.

I also considered clamping each field into range, for example turning day 0 into day 1. That would invent a plausible but fake date in year 1 or similar, and it hides corruption worse than a clear MinValue does.

The validity check goes in a private instance helper on the class. It reads the raw fields and returns false at the first bad one:
- year outside DateTime.MinValue.Year to DateTime.MaxValue.Year;
- month outside 1 to 12;
- day below 1 or above `DateTime.DaysInMonth(year, month)`;
- hours outside 0 to 23;
- minutes or seconds outside 0 to 59.

Order matters here, because `DaysInMonth` itself throws for an invalid year or month. Year and month must be checked before day. The helper is private, so no public surface changes.

Two examples. A default object has 0/0/0 00:00:00. Today that throws. With the check, the year test fails immediately and the result is DateTime.MinValue, 0001-01-01 00:00:00. A corrupted entry of 2025, month 2, day 30 also throws today. With the check, `DaysInMonth(2025, 2)` is 28, so day 30 fails and the result is again MinValue. A valid value such as 2026-12-18 10:30:05 passes every check and builds the same DateTime as before, so the existing round-trip test keeps its result.

The second weakness is in `Load`. Every `ReadInt` result lands in `bRes` and is never looked at, and each call writes straight into the field through `out`. If an element is missing from the XML, the field probably gets whatever `ReadInt` leaves in its out parameter on failure, most likely 0. That silently replaces a value the object already held. I want `Load` to read each element into a local and copy it into the field only when the read succeeds.

On a freshly constructed object the fields are 0 anyway, so a missing tag still ends up as 0. For a missing day, month or year, that then falls through to the MinValue path in `ToDateTime` instead of throwing. The element names and the `Save` side stay as they are, so the stored format does not change.

Beyond the code, the comments need care. The class summary says `ToDateTime` rebuilds a DateTime from the fields, and it should now mention the MinValue fallback and that a missing element leaves its field alone. The comment inside `ToDateTime` that promises an ArgumentOutOfRangeException becomes false and has to be rewritten. The `SetDate` comment about dropping milliseconds stays correct.

A test should pin down several cases:
- `ToDateTime` on a default-constructed object returns DateTime.MinValue.
- An impossible date such as February 30 also returns MinValue.
- Loading from XML that lacks one element keeps that field's earlier value.
- A normal save and load still round-trips exactly to the whole second.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Stores a date and time as six separate integers so it can be saved to and loaded from the tiny
 /// XML format through IXmlPersistable. SetDate, also used by the DateTime constructor, copies the
-/// fields from a DateTime. ToDateTime rebuilds a DateTime from them. Load and Save use the same six
-/// element names, so a saved object can be read back.
+/// fields from a DateTime. ToDateTime rebuilds a DateTime from them, or returns DateTime.MinValue
+/// when the fields do not form a valid date (for example the zeros of an object that was never set).
+/// Load and Save use the same six element names, so a saved object can be read back. An element
+/// missing from the XML leaves its field unchanged.
 /// </summary>
 public class SerializableDateTime : IXmlPersistable
 {
@@ -74,15 +76,22 @@
     //--------------------------------------------
     public void Load(TinyXmlReader reader)
     {
+        // Only overwrite a field when its element was actually read.
+        int value;
 
-        bool bRes = reader.ReadInt("ItD", out day);
-        bRes = reader.ReadInt("ItM", out month);
-        bRes = reader.ReadInt("ItY", out year);
+        if (reader.ReadInt("ItD", out value))
+            day = value;
+        if (reader.ReadInt("ItM", out value))
+            month = value;
+        if (reader.ReadInt("ItY", out value))
+            year = value;
 
-        bRes = reader.ReadInt("ItHr", out hours);
-        bRes = reader.ReadInt("ItMs", out minutes);
-        bRes = reader.ReadInt("ItSs", out seconds);
-
+        if (reader.ReadInt("ItHr", out value))
+            hours = value;
+        if (reader.ReadInt("ItMs", out value))
+            minutes = value;
+        if (reader.ReadInt("ItSs", out value))
+            seconds = value;
     }
 
     //--------------------------------------------
@@ -102,8 +111,11 @@
     //--------------------------------------------
     static public DateTime ToDateTime(SerializableDateTime d)
     {
-        // Throws ArgumentOutOfRangeException when the fields are not a valid date. For example, a
+        // Fields that are not a valid date give DateTime.MinValue instead of throwing. For example, a
         // default-constructed object has Year, Month and Day all set to 0.
+        if (!d.IsValidDate())
+            return DateTime.MinValue;
+
         DateTime theTime = new DateTime(d.Year, d.Month, d.Day, d.Hours, d.Minutes, d.Seconds);
 
         return theTime;
@@ -123,4 +135,24 @@
         seconds = d.Second;
     }
 
+    //--------------------------------------------
+    private bool IsValidDate()
+    {
+        // Year and month are checked first because DaysInMonth throws for them.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        if (hours < 0 || hours > 23)
+            return false;
+        if (minutes < 0 || minutes > 59)
+            return false;
+        if (seconds < 0 || seconds > 59)
+            return false;
+
+        return true;
+    }
+
 }
